Sending a vPack takes two separate calls today: ask whether a version is already present, then upload. Each caller has to remember the check and read its answer the right way round, or it re-sends the zip and yml needlessly. Callers should be able to ask in a single call that a given version be uploaded only if missing, and learn whether an upload happened. Existing implementations and callers must keep working unchanged.

CheckVPackExistsAsync answers whether a given version is already present, and its comment says that a positive answer means the upload step can be skipped. Nothing in the contract acts on that. The rule lives in a comment, and each caller has to turn it into a branch around the upload. Getting it wrong is cheap to do and quiet: a caller that forgets the check sends the zip and yml again, and one that inverts the flag never sends a missing version. The heartbeat job already calls the check itself, so the decision sits in calling code today.

I want the pair as one operation, EnsureVPackUploadedAsync, next to the check it depends on. An ordinary bodiless member would force the existing Cm10ApiClient class, and any test fake, to grow a method before anything compiles. An extra parameter on the upload would break them in the same way. A member with a body avoids both, because it needs only the two calls the contract already has. An extension method would also work, but an implementation could not replace it if the server ever offered a cheaper combined request. Since this makes the interface a mix of two sorts of member, a remark on the type should say which ones an implementation must supply.

Take version "1.4.0" when the check returns true. At present the caller receives true and must itself refrain from uploading; with the new member it makes one call, no upload is made and it gets false. If the check returns false for "1.5.0", the caller at present has to follow up with the upload; the new member awaits that upload and returns true. The result therefore means "an upload was made", the opposite sense to the check's result, so the returns text has to spell that out.

Some edges deserve care. UploadVPackAsync takes no version, so the new member cannot verify that the local files match the version it was given; the parameter comment has to put that on the caller. An exception from the check propagates before any upload starts, and one from the upload propagates instead of turning into false, so false only ever means skipped. Two overlapping calls can both see the version as missing and both upload, which is equally possible with the separate calls. The member is also reachable only through the interface type, not through a variable typed as the concrete class, which suits callers that take ICm10ApiClient.

Tests should use a small hand-written fake that implements only the bodiless members, because a mocking library may intercept the new member instead of running its body. They should pin down that a present version gives false with no upload, that a missing one gives true with exactly one upload, that the server address, agent token, version and cancellation token are passed on unaltered, and that a failing check leads to no upload.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Client for the CM10 REST API.
 /// </summary>
+/// <remarks>
+/// Members without a body must be supplied by the implementation. Members with a body are built
+/// only from the other members, so an implementation gets them as they are and may still replace
+/// them when it has a cheaper way.
+/// </remarks>
 public interface ICm10ApiClient
 {
     /// <summary>
@@ -37,6 +42,32 @@
     Task<bool> CheckVPackExistsAsync(string serverApi, string agentToken, string vpackVersion, CancellationToken ct);
 
     /// <summary>
+    /// Uploads the local vPack only when <see cref="CheckVPackExistsAsync"/> reports that the
+    /// given version is missing. Failures of either step are passed on to the caller.
+    /// </summary>
+    /// <param name="serverApi">Base address of the CM10 API.</param>
+    /// <param name="agentToken">Agent token used for both steps.</param>
+    /// <param name="vpackVersion">
+    /// Version of the local vPack. The upload itself takes no version, so the caller must make
+    /// sure that this matches the local files.
+    /// </param>
+    /// <param name="ct">Cancels whichever step is running.</param>
+    /// <returns>
+    /// True when an upload was made, false when it was skipped because the version is present.
+    /// </returns>
+    async Task<bool> EnsureVPackUploadedAsync(string serverApi, string agentToken, string vpackVersion, CancellationToken ct)
+    {
+        var exists = await this.CheckVPackExistsAsync(serverApi, agentToken, vpackVersion, ct);
+        if (exists)
+        {
+            return false;
+        }
+
+        await this.UploadVPackAsync(serverApi, agentToken, ct);
+        return true;
+    }
+
+    /// <summary>
     /// Uploads the local vPack zip and yml to CM10.
     /// </summary>
     Task UploadVPackAsync(string serverApi, string agentToken, CancellationToken ct);
